Descriptions marked with ResDescriptionAttribute only turn into readable text when the assembly name ends in .110, .120, .130 or .140. An assembly with any other version number, or with no version suffix, usually shows the raw resource key instead, and nothing signals the failure. The attribute should find the assembly's Properties.Strings and Strings resources whatever version suffix the name carries, or without one, so that a new target version needs no change here. It may also accept resources under a shorter namespace that the assembly name starts with. Assemblies that resolve their descriptions today must keep doing so.

The constructor of ResDescriptionAttribute has to work out under which namespace the string resources are embedded, and it does so from the assembly name alone. It takes the part of FullName before the first comma, looks for each of four fixed suffixes (.110, .120, .130 and .140), removes all but the last character of any suffix it finds, and then always drops one more character. The result is used as the prefix for both GetManifestResourceInfo checks.

That works only for the four listed suffixes. Take an assembly named Foo.Bar.150 whose resources sit under Foo.Bar. None of the four strings matches, so the loop leaves the name alone, and the final Substring turns it into Foo.Bar.15. The check for Foo.Bar.15.Properties.Strings.resources returns null, and so does the check for Foo.Bar.15.Strings.resources. Both managers stay null and managersCreated becomes true, so every description in the process remains its key. A plain Foo.Bar has the same problem, because it becomes Foo.Ba.

The smallest fix would be to add more numbers to the array. That only postpones the problem until the next version, and it leaves the unconditional Substring, which damages any name without a suffix. Stripping a trailing numeric segment would be better, but it would change one case that works today by accident: an assembly called Foo.Bar9 with resources under Foo.Bar resolves now, because the last character is dropped without checking for a dot. I do not know that no build relies on this, so I prefer a rule that covers it.

The assembly already knows the answer, because GetManifestResourceNames lists every embedded resource with its full name. So I turn the question around: instead of guessing a prefix and testing whether a resource exists, I look at the resources that end in .Properties.Strings.resources or .Strings.resources, cut off that ending, and keep the remaining namespace if the assembly name starts with it. When several qualify, the longest wins, since it is the closest to the assembly's own name. This goes into FindBaseName, which the constructor calls once in place of the array, the loop and the Substring.

With the new rule, Foo.Bar.150 and plain Foo.Bar both start with Foo.Bar, so both checks use the right prefix. Foo.Bar.130 gives the same result as before: the present code goes through Foo.Bar0 to Foo.Bar, and the new code finds Foo.Bar directly. A longer match there would need a namespace such as Foo.Bar.1 or Foo.Bar.130, which is not a valid C# namespace, so I do not expect the longest-match rule to pick anything else for the four known suffixes.

The order of the two endings matters. A name ending in .Properties.Strings.resources also ends in .Strings.resources, so testing the shorter ending first would yield Foo.Bar.Properties as the namespace, which the assembly name does not start with. FindBaseName therefore tests the longer ending first. All comparisons are ordinal, because resource names are identifiers and should not depend on the user's culture. The two endings become constants, since the search and the existence checks must agree on them.

I keep a single base name for both tables, as the code does now. If an assembly Foo.Bar.130 contains Foo.Bar.Properties.Strings and also Foo.Strings, the base is Foo.Bar and the second table is ignored, just as today. One result does widen: if Foo.Strings is the only table in that assembly, it is now used, whereas today nothing is found. I accept this, because it can only replace a raw key with a text from the same assembly. When nothing matches at all, FindBaseName returns the assembly name unchanged, so the two checks return null in the usual way and the constructor needs no extra branch.

The rest of the class can stay as it is. The managers are still created by the first instance and shared through the static fields, and the Description getter still ends by returning base.Description. The cost of listing the resource names is paid only on that first construction, because managersCreated sends later instances out early. The header comment should explain the matching rule, since the name alone no longer determines the prefix.

A test should pin down the base name for a name with a known suffix, one with an unlisted suffix such as .150, one with no suffix, and one ending in a single extra digit. It should also cover two nested namespaces, where the longer one must win, and an assembly without any string table, where the description must remain the key. Because the managers are static and created once, each of these cases probably needs its own small assembly and a fresh process.

@@ -2,7 +2,9 @@
  * Replaces an attribute's description with a resource string. The constructor text serves as the
  * key, and on the first read of Description it is looked up in the assembly's Properties.Strings
  * resources and then in its Strings resources. The first instance creates both resource managers
- * and all instances share them. When neither lookup finds the key, the original text is kept.
+ * and all instances share them. Both are looked for under the longest namespace holding such a
+ * resource that the assembly name starts with, so any version suffix in the name is ignored.
+ * When neither lookup finds the key, the original text is kept.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
     private static bool managersCreated;
     private static ResourceManager strings;
     private static ResourceManager sfStrings;
+    private const string PropertiesSuffix = ".Properties.Strings.resources";
+    private const string StringsSuffix = ".Strings.resources";
     private bool replaced;
 
     public ResDescriptionAttribute(string description)
@@ -30,26 +34,11 @@
         return;
       Assembly executingAssembly = Assembly.GetExecutingAssembly();
       string name = executingAssembly.FullName;
-      string str = name.Substring(0, name.IndexOf(","));
-      string[] strArray = new string[4]
-      {
-        ".110",
-        ".120",
-        ".130",
-        ".140"
-      };
-      // Each version suffix found is cut except for its last digit, which the Substring below then
-      // drops. For example, Foo.Bar.130 becomes Foo.Bar0 and then the base name Foo.Bar.
-      for (int startIndex = 0; startIndex < strArray.Length; ++startIndex)
-      {
-        int index = str.ToUpper().IndexOf(strArray[startIndex], 0);
-        if (index != -1)
-          str = str.Remove(index, strArray[startIndex].Length - 1);
-      }
-      string baseName = str.Substring(0, str.Length - 1);
-      if (executingAssembly.GetManifestResourceInfo(baseName + ".Properties.Strings.resources") != null)
+      string assemblyName = name.Substring(0, name.IndexOf(","));
+      string baseName = ResDescriptionAttribute.FindBaseName(executingAssembly, assemblyName);
+      if (executingAssembly.GetManifestResourceInfo(baseName + ResDescriptionAttribute.PropertiesSuffix) != null)
         ResDescriptionAttribute.strings = new ResourceManager(baseName + ".Properties.Strings", executingAssembly);
-      if (executingAssembly.GetManifestResourceInfo(baseName + ".Strings.resources") != null)
+      if (executingAssembly.GetManifestResourceInfo(baseName + ResDescriptionAttribute.StringsSuffix) != null)
         ResDescriptionAttribute.sfStrings = new ResourceManager(baseName + ".Strings", executingAssembly);
       ResDescriptionAttribute.managersCreated = true;
     }
@@ -74,5 +63,27 @@
         return base.Description;
       }
     }
+
+    /// <summary>
+    /// Returns the longest namespace of a string resource that the assembly name starts with, or the
+    /// assembly name itself when there is none. For example, Foo.Bar.130 and Foo.Bar give Foo.Bar.
+    /// </summary>
+    private static string FindBaseName(Assembly assembly, string assemblyName)
+    {
+      string baseName = (string) null;
+      foreach (string resourceName in assembly.GetManifestResourceNames())
+      {
+        // The longer suffix also ends with the shorter one, so it has to be tested first.
+        string suffix = resourceName.EndsWith(ResDescriptionAttribute.PropertiesSuffix, StringComparison.Ordinal)
+          ? ResDescriptionAttribute.PropertiesSuffix
+          : ResDescriptionAttribute.StringsSuffix;
+        if (!resourceName.EndsWith(suffix, StringComparison.Ordinal))
+          continue;
+        string candidate = resourceName.Substring(0, resourceName.Length - suffix.Length);
+        if (assemblyName.StartsWith(candidate, StringComparison.Ordinal) && (baseName == null || candidate.Length > baseName.Length))
+          baseName = candidate;
+      }
+      return baseName ?? assemblyName;
+    }
   }
 }
